The alternatives list is only read from beside the program file. When the program sits in a folder that ordinary users cannot write to, they cannot keep their own list and always get either the administrator's copy or the built-in one. A personal alternativen.txt in the user profile (%APPDATA%\TortaNor) should take precedence over the copy beside the executable. Everything else should keep working as it does today.

Today LoadAlternatives builds exactly one path: the directory of Application.ExecutablePath combined with ListFile. If that file exists, it is parsed with the source label "alternativen.txt (neben der Programmdatei)". If it yields at least one rule, it is returned, possibly with a warning about skipped lines. Otherwise the method falls through to the embedded resource. So the only way to customise the table is to write into the program folder. For an installed tool that is usually a protected location. The need is not a parsing problem but a missing lookup place.

I want a short, ordered list of candidate files. The per-user copy under the ApplicationData folder, in a TortaNor subfolder, comes first, and the copy beside the executable second. A small private helper returns each candidate as a path plus the source label passed to AltList.Parse, so the list still reports where its rules came from. The existing single-file logic moves into a loop over these candidates. I considered an environment variable or a command-line path instead. Neither is visible to a desktop user, and the console entry point and both form code paths already call the same LoadAlternatives, so a fixed profile location reaches every caller without touching any signature.

The subtle part is what happens when the profile file exists but yields no rules. The warnings for a file without rules and for an unreadable file both say "die eingebaute Liste wird verwendet". Quietly moving on to the executable-directory file would make that sentence false and would also hide the user's broken file behind a different list. So the first candidate that exists decides. If it has no rules, the loop sets the existing warning and breaks, and the embedded resource is used exactly as now. Missing candidates are skipped with continue. An exception while reading either file still lands in the existing catch with the same message. If GetFolderPath returns an empty string, for example for an account without a profile, the helper offers only the executable-directory candidate. The warning strings, the version constant and the out parameter stay untouched, so the calls in MainForm and Program compile and behave as before.

As an example, with no profile file and a valid alternativen.txt beside the program, both today's code and the new code return that list labelled "(neben der Programmdatei)" with warning null. With a profile file holding five valid rules plus that same program-folder file, today the program-folder list wins. Afterwards the profile list wins, labelled "alternativen.txt (im Benutzerprofil)". With an empty profile file, the result is the built-in list with the "leer oder fehlerhaft" warning, even though a good program-folder file exists.

Tests should pin the order (profile before program folder), the skip of absent candidates and the break on a rule-less first file. The unchanged result with no profile file needs a test too. The file header and the German class comment both describe the single location and need to name the new search order.

@@ -1,6 +1,8 @@
 /*
- * Loads the alternatives table, preferring alternativen.txt beside the executable and otherwise
- * the assembly resource of the same name, both parsed by AltList.Parse. The out parameter carries
+ * Loads the alternatives table. A copy of alternativen.txt in the user's profile folder
+ * (%APPDATA%\TortaNor) comes first, then the one beside the executable, and otherwise the
+ * assembly resource of the same name, all parsed by AltList.Parse. The first file that exists
+ * decides; if it yields no rules the resource is used, not the next file. The out parameter carries
  * one German warning line that explains why the file was partly skipped or not used. It stays null
  * when the file loads cleanly or is simply absent.
  */
@@ -13,7 +15,8 @@
 namespace TortaNor
 {
     // Programmversion und Laden der Alternativen-Tabelle.
-    // Fehlt die Datei alternativen.txt neben dem Programm oder ist sie fehlerhaft,
+    // Gesucht wird zuerst im Benutzerprofil (%APPDATA%\TortaNor), dann neben dem Programm.
+    // Fehlt die Datei alternativen.txt an beiden Orten oder ist die zuerst gefundene fehlerhaft,
     // verwendet das Programm die eingebaute Kopie der Liste und zeigt eine Hinweiszeile.
     public static class App
     {
@@ -25,11 +28,11 @@
             warning = null;
             try
             {
-                string dir = Path.GetDirectoryName(Application.ExecutablePath) ?? ".";
-                string path = Path.Combine(dir, ListFile);
-                if (File.Exists(path))
+                foreach (string[] candidate in CandidateFiles())
                 {
-                    AltList list = AltList.Parse(File.ReadAllText(path, Encoding.UTF8), "alternativen.txt (neben der Programmdatei)");
+                    if (!File.Exists(candidate[0]))
+                        continue;
+                    AltList list = AltList.Parse(File.ReadAllText(candidate[0], Encoding.UTF8), candidate[1]);
                     // A file counts as usable once it yields at least one rule, even if other
                     // lines failed; the warning gives the error count but quotes only the first
                     // error.
@@ -40,6 +43,7 @@
                         return list;
                     }
                     warning = "Die Datei alternativen.txt ist leer oder fehlerhaft, die eingebaute Liste wird verwendet.";
+                    break;
                 }
             }
             catch (Exception ex)
@@ -57,5 +61,17 @@
                     return AltList.Parse(r.ReadToEnd(), "eingebaute Liste");
             }
         }
+
+        // Kandidaten für alternativen.txt in Suchreihenfolge, je Pfad und Quellenangabe für AltList.Parse.
+        private static string[][] CandidateFiles()
+        {
+            string dir = Path.GetDirectoryName(Application.ExecutablePath) ?? ".";
+            string[] besideExe = { Path.Combine(dir, ListFile), "alternativen.txt (neben der Programmdatei)" };
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(profile))
+                return new string[][] { besideExe };
+            string[] inProfile = { Path.Combine(profile, "TortaNor", ListFile), "alternativen.txt (im Benutzerprofil)" };
+            return new string[][] { inProfile, besideExe };
+        }
     }
 }
